One gap in the scene set-up can break scoring altogether. If the flash prefab is unassigned, the label or its font is missing, GameMain is not there yet, or the local character GUID does not fit an int, updating the score display throws a bare exception into whoever reported the hit, and nothing says what is wrong. Scoring should carry on with whatever still works, leaving out only what depends on the missing piece. Each problem should appear in the log as a readable error, once rather than on every hit. Correctly set-up scenes must behave as they do today.

refreshLabel is the choke point of this component. The header comment says that Start and both addScore overloads call it, so anything that throws inside it travels straight out into whatever reported the hit. The gesture and tap managers call addScore directly on sInstance, so a broken label or an odd GUID probably cuts short their own handling of the gesture as well. A cosmetic fault in the score display should not have that reach.

There are several ways to fail. Awake passes m_prefab_flashParticle to Instantiate with no check, and Instantiate throws when it gets null. By then sInstance already points at this object, so callers keep using a controller whose Awake never finished. The private m_flashParticle stays null, and the first score that receiveScore accepts while the object is active ends in a null reference at m_flashParticle.transform. That message names neither the prefab field nor the object, and it turns up well after the real mistake.

The label has the same weakness earlier on. GetComponent<UILabel>() is used on the very next line to set the text, so a missing label throws before the score reaches receiveScore at all. The score then goes nowhere merely because it cannot be drawn. Further down, the flash position asks uiLabel.font for the printed size, so a label without a font fails too, but only once a score has been accepted.

The local branch hides a quieter fault. It turns m_localCharGUID into a string and hands that to int.Parse. The network branch needs an explicit cast to get an int, which suggests that the GUID is probably of a wider type. A value beyond the int range therefore makes int.Parse throw an OverflowException, and its text gives neither the GUID nor the consequence. Both branches also dereference GameMain.instance without asking whether it is set, which matters because Start can get here very early.

I want each step to depend only on what it really needs. Writing the text needs the label. Passing the score on needs GameMain and, in local mode, a GUID that parses. The flash needs the label, its font and the particle. So a missing label is reported and the method carries on to receiveScore, a missing GameMain ends the method after the text is written, and a missing particle costs only the flash.

The obvious alternative is one try/catch around the body of refreshLabel. It would protect callers with less code, but it would also swallow faults inside receiveScore that have nothing to do with set-up, and the log would still carry the same vague exception text. It would not let the score pass on when only the label is absent, either. Explicit checks at each dependency are longer, but each one can say in plain words what is missing and what the player loses.

For the GUID I use int.TryParse on the same string. It applies the same number style and culture as the int.Parse overload used now, so every value accepted today yields the same int. Casting as the network branch does would avoid the exception, but it could wrap an oversized GUID into some other number, and receiveScore would then be given the score under the wrong character. Reporting the value and not passing the score on is safer. I leave the network cast alone, since changing which number goes through there is a separate decision.

Two values show the difference. With m_score at 11 in local mode and a GUID of 42, both versions set the text to "11" and call receiveScore with 42. With a GUID of 3000000000, the present code sets the text to "11" and then throws an OverflowException out of refreshLabel. Under the new code the text is still "11", the log says that the local character GUID '3000000000' is not a valid int, isTrue stays false, so nothing flashes, and the caller carries on normally.

The prefab case works out similarly. Today an unassigned prefab means an exception in Awake and another at the first accepted score while the object is active. After the change Awake logs that m_prefab_flashParticle is not assigned and returns, leaving m_flashParticle null on purpose. When receiveScore later returns true, the condition in front of the flash sees the null and skips it. It does so silently, because Awake has already named the cause and a second message would add nothing.

Since refreshLabel runs for every hit, logging unconditionally would bury the console within seconds of play. I keep a set of the problem texts already written and log only when a text is new. A set of strings suits this better than one boolean per problem: it needs a single field, and because the GUID is part of its message, a different bad GUID is reported afresh. Each message carries the object's name and passes the object as the log context, so the faulty one is easy to find. The set needs System.Collections.Generic.

Order matters in a few spots. sInstance must still be assigned before Awake can return early, because callers reach the controller through it. The GameMain check has to come after the text is written, so that the display stays right even when the score cannot be passed on. The font check belongs inside the flash block, as only the width calculation uses the font there. The header comment also needs an update, since a missing particle now costs just the flash.

Tests should pin the behaviour for each missing piece separately. Without the prefab, an accepted score must leave the text updated and throw nothing. Without a label, receiveScore must still get the score. With an oversized GUID in local mode, two refreshes in a row must produce exactly one error containing that GUID, and receiveScore must not be called. A fully set-up object should log no errors and still move and play the flash, which guards against the new conditions being too strict.

@@ -1,9 +1,13 @@
 /*
  * Keeps the player's score, shows it on this object's UILabel and plays a flash particle when
  * gStaticFun.receiveScore returns true. Awake creates the particle, so it has to run before
- * refreshLabel, which Start and both addScore overloads call. In network mode every score that is
- * added is also sent with ReqRhythmHit.
+ * refreshLabel for the flash to play; Start and both addScore overloads call refreshLabel. In
+ * network mode every score that is added is also sent with ReqRhythmHit.
+ *
+ * When the label, its font, the flash prefab, GameMain or a usable local GUID is missing, only the
+ * steps that need it are left out, the rest goes on and the problem is logged once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class dgUIScoreController : MonoBehaviour
@@ -16,7 +20,11 @@
     [HideInInspector]
     public int m_score;
 	
+	// Stays null when m_prefab_flashParticle is not assigned.
 	private ParticleSystem m_flashParticle = null;
+	
+	// The problems that reportOnce has already logged.
+	private HashSet<string> m_reportedProblems = new HashSet<string>();
 	
 
 	
@@ -57,7 +65,22 @@
 	public void refreshLabel()
 	{
 		UILabel uiLabel = GetComponent<UILabel>();
-		uiLabel.text = m_score.ToString();
+		if( uiLabel != null )
+		{
+			uiLabel.text = m_score.ToString();
+		}
+		else
+		{
+			reportOnce( "there is no UILabel on this object, so the score is not shown" );
+		}
+		
+		// The label is up to date by now; only passing the score on needs GameMain.
+		if( GameMain.instance == null )
+		{
+			reportOnce( "GameMain.instance is not set, so the score is not passed to receiveScore" );
+			return;
+		}
+		
 		bool isTrue = false;
 		
 		if( dgDefine.IdanceModel == IsDanceModel.NetWork_Dance )
@@ -68,13 +91,30 @@
 		}
 		else 
 		{
-			isTrue = gStaticFun.receiveScore(int.Parse( GameMain.instance.m_localCharGUID.ToString()) , m_score , m_teamWholeScore);			
+			string guidText = GameMain.instance.m_localCharGUID.ToString();
+			int localGUID;
+			if( int.TryParse( guidText , out localGUID ) )
+			{
+				isTrue = gStaticFun.receiveScore(localGUID , m_score , m_teamWholeScore);
+			}
+			else
+			{
+				reportOnce( "the local character GUID '" + guidText
+							+ "' is not a valid int, so the score is not passed to receiveScore" );
+			}
 		}
 		
 		if( isTrue )
 		{
-			if( gameObject.activeSelf )
+			// A missing label or particle has been reported before this point.
+			if( gameObject.activeSelf && uiLabel != null && m_flashParticle != null )
 			{
+				if( uiLabel.font == null )
+				{
+					reportOnce( "the UILabel has no font, so the flash cannot be placed and is skipped" );
+					return;
+				}
+				
 				// The flash is moved along x to the printed width of the score text; the flash is
 				// skipped while this object is inactive.
 				Vector2 pos = uiLabel.font.CalculatePrintedSize( uiLabel.text
@@ -96,6 +136,13 @@
 	{
 		sInstance = this;
 		
+		if( m_prefab_flashParticle == null )
+		{
+			// Scoring works without the flash, so refreshLabel just leaves it out.
+			reportOnce( "m_prefab_flashParticle is not assigned, so accepted scores do not flash" );
+			return;
+		}
+		
 		m_flashParticle = Instantiate( m_prefab_flashParticle ) as ParticleSystem;
 		m_flashParticle.transform.parent = transform.parent;
 		m_flashParticle.transform.localScale = Vector3.one;
@@ -105,6 +152,16 @@
 		m_flashParticle.Stop();
 	}
 	
+	// Logs each problem text only the first time, because refreshLabel runs on every score and would
+	// otherwise repeat it with every hit.
+	private void reportOnce( string problem )
+	{
+		if( m_reportedProblems.Add( problem ) )
+		{
+			Debug.LogError( "dgUIScoreController on '" + name + "': " + problem , this );
+		}
+	}
+	
 	void Start()
 	{
 		refreshLabel();
